An input pin cannot say that its upper multiplicity is unlimited, which UML writes as "*". The upper bound is only a number or nothing, so an unlimited pin cannot be told from one with no upper bound, and saving cannot write the distinction. Let callers see and set an unlimited upper on the pin, and have it survive loading and saving. Numeric and absent bounds must behave as they do now.

Upper is an int?, and its own comment gives null a single meaning: no upper value was given. LoadContent hands the text of the "upper" feature to Parsers.ParseNullableIntInvariant with a null fallback, and SaveContent writes an upper element only when _upper has a value. UML also allows "*" here, meaning no limit, and that is not an integer. The helper probably answers null for it, which still has to be checked. If so, a pin loaded with upper "*" looks exactly like one with no upper at all, and saving it drops the element.

I keep Upper as int? and put the missing state beside it in a boolean, IsUpperUnlimited. The tempting shortcut is a magic number such as -1 or int.MaxValue inside Upper, but SaveContent would print it as a literal digit string, and any code comparing against Upper would have to know the convention. Changing the type of Upper would break the explicit IMultiplicityElement member, which has to stay int?. A separate flag leaves every numeric use alone.

The two properties must not contradict each other. Setting the flag to true clears _upper, and assigning Upper clears the flag, even when the assigned value is null, because that assignment states that no bound is given. The explicit interface member forwards to Upper, so a write through that view clears the flag as well. Setting the flag to false leaves _upper alone. The flag lives on the class only, since widening the interface would reach beyond this job. The actions that load pins hold them as IInputPin, so code that wants to read the flag needs the concrete type, while preservation across load and save needs nothing from them.

With upper "*", the present load relies on the integer helper and at best ends with Upper null, so SaveContent writes no upper element. Under the new lines the text is recognised before any integer parsing, IsUpperUnlimited is true, Upper is null, and the saved pin contains an upper element holding "*". With upper "3", Upper is 3 and the element holds "3", before and after. With no upper feature, the helper still receives the same value and null fallback, the flag is false, and nothing is written. I trim the text before comparing, so whitespace around the asterisk in an indented element does not matter. A "*" read from an attribute comes back out as an element, just as a number does.

The comments on Upper and on the save condition need to mention the second meaning of null, and the header's claim that each field is exposed twice needs an exception. Tests should pin a round trip for "*", "3" and a missing upper, plus the setter interplay: marking a pin with Upper 5 as unlimited gives null, and then assigning 4 turns the flag off and saves "4".

@@ -1,6 +1,7 @@
 /*
  * Holds the features of a UML input pin in plain backing fields and reads and writes them as XMI.
- * Each field is exposed twice: as a public property, and as an explicit member of the pin, object
+ * Each field, apart from the class-only flag for an unlimited upper bound, is exposed twice: as a
+ * public property, and as an explicit member of the pin, object
  * node, multiplicity, typed, activity node, named, element and redefinable interfaces, and both
  * views share the same field. Instances come from the static Load overloads. These first ask
  * XmiElement.Load for a resolved element, and otherwise build a new pin and either record a
@@ -116,11 +117,28 @@
             set { LowerValue = value; }
         }
         /// <summary>
-        /// Null means no upper value was given. LoadContent keeps null when the feature is absent
-        /// and SaveContent then omits the upper element, so the absence survives a save and reload.
+        /// True when the multiplicity has no upper limit, which UML writes as "*". Setting it to
+        /// true clears Upper, and assigning Upper sets it back to false, so the two never
+        /// contradict each other.
+        /// </summary>
+        private bool _isUpperUnlimited;
+        public bool IsUpperUnlimited
+        {
+            get { return _isUpperUnlimited; }
+            set
+            {
+                _isUpperUnlimited = value;
+                if (value)
+                    _upper = null;
+            }
+        }
+        /// <summary>
+        /// Null means no upper value was given, or that the upper bound is unlimited when
+        /// IsUpperUnlimited is true. LoadContent keeps null when the feature is absent and
+        /// SaveContent then omits the upper element, so the absence survives a save and reload.
         /// </summary>
         private int? _upper;
-        public int? Upper { get { return _upper; } set { _upper = value; } }
+        public int? Upper { get { return _upper; } set { _upper = value; _isUpperUnlimited = false; } }
         int? IMultiplicityElement.Upper
         {
             get { return Upper; }
@@ -389,7 +407,12 @@
             // while a missing upper gives null rather than a number.
             this.Lower = Parsers.ParseIntInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "lower"), 0);
             this.LowerValue = ValueSpecification.Load(File, this, xelem, "lowerValue");
-            this.Upper = Parsers.ParseNullableIntInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "upper"), null);
+            // "*" is not a number, so it is recognised before the integer parsing.
+            string upper = XmlUtils.GetAttributeOrElementValue(xelem, "upper");
+            if (upper?.Trim() == "*")
+                this.IsUpperUnlimited = true;
+            else
+                this.Upper = Parsers.ParseNullableIntInvariant(upper, null);
             this.UpperValue = ValueSpecification.Load(File, this, xelem, "upperValue");
             this.Type = ElleRen.Core.Xmi.Elements.Uml.Type.Load(File, this, xelem, "type");
             this.Activity = ElleRen.Core.Xmi.Elements.Uml.Activity.Load(File, this, xelem, "activity");
@@ -476,9 +499,12 @@
             // without culture-specific grouping; for example 1200 is written as "1200".
             xw.WriteElementString("lower", _lower.ToString(System.Globalization.CultureInfo.InvariantCulture));
             LowerValue?.Save(xw, "lowerValue");
-            // Upper is written only when it has a value, matching LoadContent, which turns a
+            // An unlimited upper is written as "*", the form LoadContent recognises. Otherwise
+            // upper is written only when it has a value, matching LoadContent, which turns a
             // missing upper back into null.
-            if (_upper.HasValue)
+            if (_isUpperUnlimited)
+                xw.WriteElementString("upper", "*");
+            else if (_upper.HasValue)
                 xw.WriteElementString("upper", _upper.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             UpperValue?.Save(xw, "upperValue");
             _type?.Save(xw, "type");
